The command that opens the path visualization configuration panel cannot serve as the base for a related command. It hands its simulation control to subclasses, yet its identifier, ribbon title, tooltip, icon, panel and execution condition are all fixed inside the class. Anyone who wants a similar configuration command over the same control has to copy the whole class. Make it usable as a base: a derived command should be able to supply each of those, and its own panel title, while reusing the rest. The existing command must look and behave exactly as it does today.

The class sends mixed signals about inheritance. SimulationControl is protected, which only makes sense if a subclass is expected to use it, but nothing else is open. The sole constructor takes just the simulation control and passes the literal "ShowPathVisualizationConfigurationCommand", the title resource and IconSource straight to the base. CanExecuteCommand and ExecuteCommand are both private, and ExecuteCommand builds the view model, builds the panel and publishes it in one go. A subclass therefore gets the control and no place to do anything different with it.

The variation points fall into two groups. Identifier, ribbon title, tooltip text and icon are needed while the object is being constructed, because three of them go into the base constructor call and the title is used again as the tooltip header. Those belong in a protected constructor. Panel title, execution condition and the panel itself are only needed when the command is queried or run, so they belong in virtual members. The public importing constructor stays the one that composition uses and simply chains to the protected one with today's values. With only that constructor carrying the importing attribute, a second constructor does not make the choice ambiguous.

I considered storing the ribbon title in the protected constructor and using it for the panel as well. That is one member fewer, but it changes something subtle: at present the panel title is read from Resources on every execution, whereas the ribbon title is read once at construction. A stored value would freeze the panel title too, which could matter if the UI culture changes while the program runs. So PanelTitle is a virtual property that reads the resource each time. The price is that a derived command with a new name sets the title in two places, which I find acceptable and worth a comment.

For the panel I want one overridable method returning the finished GenericCommandPanelAction. A separate hook for the view model is tempting, but its return type would put PathVisualizationConfigurationPropertyBox into the protected surface of a public class, and I would have to check that this type is public before doing so. CreatePanel avoids the question. An override can call the base version and adjust a property such as CancelButtonText, or build a panel around a different view model. Publishing stays private in ExecuteCommand, so every derived command still goes through the event manager in the same way.

Take a derived command that wants the identifier "ShowSpeedCommand" and the title "Speed". Under the present lines it can only call the constructor with a simulation control, so it reaches the base as "ShowPathVisualizationConfigurationCommand" with the path visualization title, and running it opens the path visualization panel. Under the new lines it passes both strings to the protected constructor, so the base receives "ShowSpeedCommand" and "Speed", and the tooltip header is "Speed" as well. If it also overrides PanelTitle to return "Speed", the panel carries that title. The existing command still passes its old identifier, resources and icon, and its panel keeps a null ApplyButtonText, CanApply true and the Close text.

The canExecute delegate is assigned in the constructor from a method that becomes virtual. Creating a delegate from a virtual method binds to the runtime override, so a subclass returning false is honoured without reassigning anything. The one trap is an override relying on fields set in its own constructor: if the base class evaluated the delegate during construction, those fields would still be unset. That is probably not the case, but it should be checked in ActionItem. The comment claiming that execution is never blocked has to change too, since it no longer holds for subclasses.

Export metadata is not inherited in MEF, so a derived command needs its own export and importing constructor; the header comment should say so. Tests should pin down that the existing command keeps its identifier, title and tooltip and publishes one panel message per execution. A small derived command should then show that its constructor values arrive, that a false CanExecuteCommand reaches the canExecute delegate, and that an overridden CreatePanel supplies the panel that is published.

@@ -3,6 +3,9 @@
  * one shared instance, exported as IActionItem, and injects the simulation control through the
  * importing constructor. Each execution builds a new property box view model over that control and
  * publishes it wrapped in a command panel.
+ *
+ * The class also serves as a base for related commands over the simulation control. Exports are not
+ * inherited, so a derived command declares its own export and importing constructor.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -22,15 +25,26 @@
 
         [ImportingConstructor]
         public ShowPathVisualizationConfigurationCommand(ISimulationControl simulationControl) :
-            base("ShowPathVisualizationConfigurationCommand", Resources.PathVisualizationConfigurationTitle, IconSource, null, "ButtonTool", true, true)
+            this(simulationControl, "ShowPathVisualizationConfigurationCommand", Resources.PathVisualizationConfigurationTitle,
+                Resources.PathVisualizationConfigurationTooltop, IconSource)
         {
-            // The base class calls these delegates. CanExecuteCommand returns true in every case,
-            // so this class never blocks execution itself.
+        }
+
+        /// <summary>
+        /// Lets a derived command bring its own identifier and ribbon appearance.
+        /// The title of the opened panel comes from <see cref="PanelTitle"/>.
+        /// </summary>
+        protected ShowPathVisualizationConfigurationCommand(ISimulationControl simulationControl, string id, string title,
+            string toolTip, string iconSource) :
+            base(id, title, iconSource, null, "ButtonTool", true, true)
+        {
+            // The base class calls these delegates. canExecute binds to the override of
+            // CanExecuteCommand if a derived command has one.
             canExecute = CanExecuteCommand;
             executeAction = ExecuteCommand;
             ToolTipVisibility = Visibility.Visible;
-            ToolTipHeader = Resources.PathVisualizationConfigurationTitle;
-            ToolTipContent = Resources.PathVisualizationConfigurationTooltop;
+            ToolTipHeader = title;
+            ToolTipContent = toolTip;
             ToolTipHeaderSeparatorVisibility = Visibility.Collapsed;
             ToolTipFooterSeparatorVisibility = Visibility.Collapsed;
             ContextFilter = "Teach";
@@ -40,26 +54,39 @@
 
         protected ISimulationControl SimulationControl { get; }
 
-        private bool CanExecuteCommand()
+        /// <summary>
+        /// Title of the opened panel, read whenever a panel is created.
+        /// </summary>
+        protected virtual string PanelTitle => Resources.PathVisualizationConfigurationTitle;
+
+        /// <summary>
+        /// Always true here; a derived command may restrict execution.
+        /// </summary>
+        protected virtual bool CanExecuteCommand()
         {
             return true;
         }
 
         private void ExecuteCommand()
         {
-            //generate and open panel
+            // The panel is handed to the event manager as a message rather than shown directly.
+            EventMng.Publish(new CommandPanelShowMessage(CreatePanel()));
+        }
+
+        /// <summary>
+        /// Creates the panel to show, once per execution. A derived command may adjust the
+        /// panel of the base class or return one over a different view model.
+        /// </summary>
+        protected virtual GenericCommandPanelAction CreatePanel()
+        {
             var viewModel = new PathVisualizationConfigurationPropertyBox(SimulationControl);
-            // ApplyButtonText is left null and CancelButtonText gets the Close resource. The panel
-            // is handed to the event manager as a message rather than shown directly.
-            var panel = new GenericCommandPanelAction(Resources.PathVisualizationConfigurationTitle, null, viewModel)
+            // ApplyButtonText is left null and CancelButtonText gets the Close resource.
+            return new GenericCommandPanelAction(PanelTitle, null, viewModel)
             {
                 ApplyButtonText = null,
                 CanApply = true,
                 CancelButtonText = Resources.Close
             };
-
-            // show panel
-            EventMng.Publish(new CommandPanelShowMessage(panel));
         }
     }   
 }
